When several export jobs are waiting to be retried and their retry times have passed, the one nearest the front of the list always starts first, however long the others have been due. Due retries should start in the order they came due, so none is held back by its list position.

The retry query takes the first entry in `ExportJobs` that is not in progress, not completed, marked `ShouldRetry`, and whose `NextRetryTime` lies in the past. `NextRetryTime` only decides whether a job is eligible; among eligible jobs, list position decides. Only one job starts per tick, and only when the worker is ready, so that choice matters. A job near the front that keeps failing and is probably given a new retry time each time can come due again before a later job gets its turn, and win again.

The information needed is already on the job, so I filter with the same conditions, order by `NextRetryTime` and take the first. Moving jobs around inside `ExportJobs` would also work, but that list is shared and other code may depend on its order, so I only read it. Putting retries ahead of fresh jobs is a separate policy question, and the header comment states that fresh jobs come first, so I leave that alone.

Suppose job A stands first in the list with a `NextRetryTime` of 12:04, job B stands behind it with 12:00, and it is 12:05. Both are due. The present query returns A; the ordered one returns B, and A follows on a later tick if no other job takes precedence. If it is 12:02, only B is due and both forms return B.

The comparison stays strict, so a job whose time equals the current instant is still not due. I read the clock once, so every job is measured against the same moment. `OrderBy` is a stable sort, so jobs with equal times keep their list order, and with nothing due the result is still null. The header comment needs to state the new order. A test should pin down the A and B case, the tie, and a future retry time being passed over.

@@ -1,8 +1,9 @@
 /*
  * Starts queued export jobs from the shared ImportExportInfo, at most one per tick and only when
- * the ExportWorker reports it is ready. Fresh jobs come before retries, and a retry job is picked
- * once its NextRetryTime has passed. Starting a job runs the worker on a clone of the job's
- * settings, with a throttle from ImportExportInfo, and marks the job in progress.
+ * the ExportWorker reports it is ready. Fresh jobs come before retries, and a retry job can be
+ * picked once its NextRetryTime has passed; when several are due, the one with the earliest
+ * NextRetryTime goes first. Starting a job runs the worker on a clone of the job's settings, with
+ * a throttle from ImportExportInfo, and marks the job in progress.
  */
 using System;
 using System.Linq;
@@ -44,8 +45,13 @@
                 return Task.FromResult<int?>(null);
             }
 
-            job = importExportInfo.ExportJobs.FirstOrDefault(x =>
-                !x.InProgress && !x.Completed && x.ShouldRetry && DateTime.UtcNow > x.NextRetryTime.Value);
+            // Of the retries already due, the one that has been due longest goes first, so a job near
+            // the front of the list cannot keep holding back the ones behind it.
+            var now = DateTime.UtcNow;
+            job = importExportInfo.ExportJobs
+                .Where(x => !x.InProgress && !x.Completed && x.ShouldRetry && now > x.NextRetryTime.Value)
+                .OrderBy(x => x.NextRetryTime)
+                .FirstOrDefault();
             if (job != null)
             {
                 // Each retry uses one from RetryCount before running; at zero, NextRetryTime is
